A batch run that carries an action definition overwrites the portrait action's own settings. After it finishes, the rotation direction, enabled state, display name and the other loaded settings are those of the batch job. The next ordinary run on the same instance then rotates the wrong way if the two directions differ.

A batch definition should govern only the run it came with, and the action's own settings should be the same afterwards as before. The batch must still rotate as its definition says, and a definition that cannot be loaded must still stop it before any rotation. Explicitly loading settings from XML keeps working as today.

Run has two paths. When the context is a batch and its action definition is not empty, it builds an element from the definition, refuses a null element with an ActionException, and then calls ReadFromXml on the action itself. After that it rotates. Every other run goes straight to the rotation and uses whatever CW holds at that moment.

The cause of the problem is that single call to ReadFromXml. It is the method that loads settings into the action, so it assigns Enabled, CW and DisplayName on the instance. Nothing in the batch branch puts the earlier values back, and the rotation helper picks up the direction by reading CW. The batch definition therefore has to pass through the action's permanent state merely to deliver one flag to one call.

CW is no private scratch value either. The comment on the control field says that CW reads and writes the combo box, so a batch job moves the selection the user sees. An ordinary run afterwards obeys the moved selection, and a user who chose a direction earlier gets pages turned the other way with no hint why.

Take an instance with CW true and a batch definition whose cw is false. Under the present lines ReadFromXml sets CW to false and the batch rotates with false, which is right. The next ordinary run reads CW, finds false and rotates with false, which is wrong. Under the new lines the batch still rotates with false, CW is still true afterwards, and the ordinary run rotates with true.

Take next a definition with enabled set to false and a displayname of "Nightly", run against an instance that is enabled and carries its usual name. Today the batch leaves Enabled false and DisplayName "Nightly". Run never looks at Enabled in the branch I am changing, so the batch itself rotates either way, but a host that consults Enabled would probably skip the action from then on. With the change both properties keep their earlier values.

The first alternative is to take a snapshot before ReadFromXml and put it back in a finally block. For the three plain values that is easy. The definition can also carry a variables section and a disabled-options section, and restoring those means undoing changes to collections and to the enabled state of controls. I do not know that the control can be switched back cleanly, so a restore might be only partly faithful. It would also make the combo box flip and flip back during a run.

Not writing the state at all is simpler and safer. The rotation needs exactly one value from the definition, the direction, so I want the batch branch to read it and hand it to the rotation helper as an argument. The helper then stops reading CW on its own, and each branch states where its direction comes from: the definition for a batch, CW for everything else.

I do not want the element names and defaults spelled out twice, once for loading settings and once for the batch. A small private class that reads enabled, cw and displayname from an element into its own properties solves that. ReadFromXml copies from it to the action, and the batch reads the direction from it. The calls on ElementRW stay the same, so a missing enabled still means true, a missing displayname still falls back to the resource text, and a missing cw still gets whatever GetBool gives without an explicit default.

There is one trap in reading less. Today the batch loads the whole definition, so if its variables or disabled options cannot be read, the failure comes before the document is touched. If I read only cw, such a definition would quietly start to rotate. So the batch also loads those two sections, when present, into fresh objects that are then dropped. A failure there still escapes before the rotation, and nothing it reads reaches the instance.

ReadFromXml gets one small side effect from sharing the reader. At present each of the three values is assigned as soon as it is read, so if reading a later one threw, the earlier ones would already be in place. Now all three are read before the first is assigned, and such a failure leaves them untouched. For a definition that reads normally the assignments happen in the same order with the same values, and I consider the difference on failure harmless.

The error handling around the rotation keeps its shape. A false result still becomes an exception inside the try, and the helper takes the direction in place of the context, which it never used. The null check on the element also stays ahead of everything else. The log messages, including their odd spellings, stay as they are, because someone may search for them.

Several comments would become untrue and have to move with the code. The heading comment says a batch loads its XML into the action's settings, the comment above the branch says a batch reloads settings, and the field summary calls the control the only store for the rotation direction. After the change that control stores only the action's own direction, and a batch carries its own. I reword all three so the next reader does not put the old call back.

A host could conceivably rely on reading CW or DisplayName after a batch to learn what the batch used. That seems unlikely, since the host supplies the definition in the first place, but it is worth checking in the code that drives batches. Anyone who really wants the definition to become the action's settings can still call ReadFromXml, which is public and keeps that purpose.

A test should set CW to true, run a batch with cw false and check that CW, Enabled and DisplayName are unchanged, then do the same with the directions swapped. It should confirm that the rotation receives false in the batch and true in an ordinary run that follows. Two batches in a row with opposite directions should each get their own. A last case should feed a definition with an unreadable section, if one can be built, and check that the run fails without rotating.

@@ -1,7 +1,8 @@
 /*
- * Adds a page-orientation step to the action pipeline. Run logs the file. For a batch run with a
- * non-empty action definition, it first loads that XML into the action's settings, then calls
- * renteBex.Core.Application.PortraitPDF with the clockwise flag. The clockwise setting is stored
+ * Adds a page-orientation step to the action pipeline. Run logs the file, then calls
+ * renteBex.Core.Application.PortraitPDF with the clockwise flag. For a batch run with a non-empty
+ * action definition, the flag comes from that XML and counts for that run only; the action's own
+ * settings are left as they were. Any other run uses CW. The action's clockwise setting is stored
  * only in the SettingsControl built by the constructor, so the UI, CW and the XML methods all read
  * and write that one control. Every failure is logged and rethrown, and rotation errors arrive
  * wrapped in an ActionException.
@@ -25,8 +26,9 @@
         #region Private Variables
 
         /// <summary>
-        /// The only store for the rotation direction: CW reads and writes this control's combo box,
-        /// so there is no separate bool field.
+        /// The only store for the action's own rotation direction: CW reads and writes this
+        /// control's combo box, so there is no separate bool field. A batch run takes its direction
+        /// from its own definition and leaves this control alone.
         /// </summary>
         private SettingsControl full;
 
@@ -111,8 +113,9 @@
             try
             {                
                 Log.Information(new renteBexLogEntry { FilePath = filePath, Format = "Portrait" });
-                // Only a batch run with a non-empty definition reloads settings from XML; any
-                // other run rotates using whatever CW the control currently holds.
+                // A batch run with a non-empty definition rotates as that definition says, without
+                // changing the action's settings; any other run rotates using whatever CW the
+                // control currently holds.
                 if (context.IsBatch && !String.IsNullOrEmpty(context.ActionDefinition))
                 {
                     Log.Information("IsBatch and ActionDefinition is not null");
@@ -123,10 +126,12 @@
                     // attempted.
                     if (el == null)
                         throw new ActionException(Properties.Resources.strErrActionDef);
-                    ReadFromXml(el);
+                    // Not ReadFromXml: that would leave the batch settings behind in the action
+                    // and its control, and later runs would pick them up.
+                    bool batchCW = ReadBatchDirection(el);
 
                     Log.Information("Before Portrait");
-                    PortraitPDF(filePath, context);
+                    PortraitPDF(filePath, batchCW);
                     Log.Information(new renteBexLogEntry { FilePath = filePath, Format = "Afer Portrait" });
                 }
                 else
@@ -134,7 +139,7 @@
                     Log.Information("Normal action, no batch");
 
                     Log.Information("before Portrait");
-                    PortraitPDF(filePath, context);
+                    PortraitPDF(filePath, CW);
                     Log.Information(new renteBexLogEntry { FilePath = filePath, Format = "after Portrait" });
                 }
             }
@@ -181,12 +186,10 @@
 
         public void ReadFromXml(System.Xml.XmlElement el)
         {
-            ElementRW r = new ElementRW(el);
-            // A missing "enabled" element defaults to true, and a missing "displayname" falls back
-            // to the resource display name.
-            this.Enabled = r.GetBool("enabled", true);
-            CW = r.GetBool("cw");
-            DisplayName = r.GetString("displayname",Properties.Resources.strDisplayName);
+            DefinitionValues values = new DefinitionValues(el);
+            this.Enabled = values.Enabled;
+            CW = values.CW;
+            DisplayName = values.DisplayName;
 
             #region variables
             if (el["variables"] != null)
@@ -253,14 +256,61 @@
 
         
         #region Helper Methods
-        private void PortraitPDF(string filePath, ActionContext context)
+        /// <summary>
+        /// The plain values of one action definition, read without touching the action or its
+        /// control. ReadFromXml copies them to the action; a batch run only looks at them.
+        /// </summary>
+        private sealed class DefinitionValues
+        {
+            public DefinitionValues(XmlElement el)
+            {
+                ElementRW r = new ElementRW(el);
+                // A missing "enabled" element defaults to true, and a missing "displayname" falls
+                // back to the resource display name.
+                Enabled = r.GetBool("enabled", true);
+                CW = r.GetBool("cw");
+                DisplayName = r.GetString("displayname", Properties.Resources.strDisplayName);
+            }
+
+            public bool Enabled { get; private set; }
+
+            public bool CW { get; private set; }
+
+            public string DisplayName { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the rotation direction of a batch definition and leaves the action unchanged
+        /// </summary>
+        private static bool ReadBatchDirection(XmlElement el)
+        {
+            DefinitionValues values = new DefinitionValues(el);
+
+            // The rotation does not need these sections. They are loaded into throwaway objects so
+            // that a definition with an unreadable section still fails before the file is rotated.
+            if (el["variables"] != null)
+            {
+                new VariableCollection().ReadFromXml(el["variables"]);
+            }
+            if (el["disabled-options"] != null)
+            {
+                new DisabledOptions().ReadFromXml(el["disabled-options"]);
+            }
+
+            return values.CW;
+        }
+
+        /// <summary>
+        /// Rotates the file in the given direction; the caller decides where the direction comes from
+        /// </summary>
+        private void PortraitPDF(string filePath, bool clockwise)
         {
             try
             {
                 // A false return is turned into an exception, so both a false result and a thrown
                 // error end up as one ActionException with the resource message and the cause as
                 // inner exception.
-                if(!renteBex.Core.Application.PortraitPDF(filePath, CW))
+                if(!renteBex.Core.Application.PortraitPDF(filePath, clockwise))
                     throw new Exception();
             }
             catch (Exception ex)
